The album tests can only start from a player who has at most the first team slot saved. A returning player with a complete team, or with gaps between saved slots, is never set up, so nothing proves that such a team survives opening the album. Swapping a card is checked for the second slot alone, and a slip that disturbs the other slots passes unnoticed. Let a test begin with any of the four slots saved. Cover a full team, a team with gaps and a swap in every slot, and check all four slots wherever a team is compared after locking or swapping.

Login takes the owned cards, one slot id and a count of extra presets. After GlobalData.Load it writes only Slot1ID, so slots two to four hold whatever the load left there. For a player who is registered on the line just before, that is probably nothing. Every album test therefore starts from a team with one saved card at most.

That is an odd starting point for this screen. A player who has used the album before normally comes back with several slots saved, and the first thing the screen must do is leave them alone. If activation refilled slot three or four by rarity regardless of what was stored, no test could catch it, because no test can express the state.

The checks have a matching blind spot. The locked-slot test logs in with Wizzard and Cyclop and compares a tuple of three ids: Wizzard, Undefined, Cyclop. Slot four is not in the tuple. If the fill wrote Cyclop into slot three and again into slot four, that comparison would still hold. With all four ids compared, the expected value is Wizzard, Undefined, Cyclop, Undefined, and the duplicate fails.

The swap check is narrower still. After ChangeTeamCard with Slot2 and Goblin, the test reads Slot2ID and the card linked in that slot. If the call also cleared Slot3ID, both reads would still give Goblin. Comparing the whole saved team there, as Genie, Goblin, Cyclop, Ogre, makes that side effect visible while still requiring Goblin in slot two.

The smallest way to open up the starting state is to give Login the other three slots as optional arguments. I place them after the existing more parameter, so a call that passes slot one by position, or more by name, keeps its meaning. A new call reads well with names, for example slot2 with Goblin and slot4 with Ogre. An array for the team would be shorter to declare, but it would sit awkwardly beside slot1 or force the present calls to change.

I considered letting each new test assign the slots itself after Login. That works mechanically, since the root is still inactive at that point, but it spreads the rule about ordering over several tests. The comment in Login already explains that slot one must be written after the load to win over the loaded data. The same reason holds for the other three, so they belong in the same place.

One consequence is that Login now writes all four ids every time, with Undefined where the test says nothing. Slot one is already treated that way. For a freshly registered player this should make no difference, and it makes the starting team explicit instead of dependent on what the load produces.

Two kinds of reading recur: the four ids stored in GlobalData, and the four cards linked in the slots. They can disagree, which is exactly the sort of fault worth catching, so I want them as separate helpers, SavedTeam and ShownTeam, both returning ids in slot order. SavedTeam builds a new array on each call, so a test can copy the team, replace one entry and use the result as its expectation without touching the stored data.

For the full team I save Goblin, Ogre, Genie, Cyclop, running from the highest rarity to the lowest. Empty slots fill from the lowest rarity up, so a screen that refilled the team would begin with Wizzard and the comparison would fail. Had I saved the cards in ascending order, a wrongful refill could look much like the right answer. Wizzard is the fifth owned card and stays out, so it should be the only found card on show, with Minotaur the only locked one and the count at 5/6.

The gap case saves Goblin in slot two and Ogre in slot four. Slots one and three are empty and should take Wizzard and Cyclop, the two cards of rarity zero, which gives Wizzard, Goblin, Cyclop, Ogre. Genie is left for the album. Under the present Login this setup cannot be written at all: the nearest is Goblin in slot one, which only shows filling after a saved card and never before or between saved ones.

The swap deserves to run once per slot, because four separately named fields invite a mistake in just one branch. I use a theory over the indices 0 to 3 and cast the index to SlotName. For index 2 the team Goblin, Ogre, Genie, Cyclop becomes Goblin, Ogre, Wizzard, Cyclop, and Genie should be the single found card shown after the stack updates its state. For index 0 it is Goblin that goes back to the album. The existing click test stays as it is for the sound and the upgrade window.

Team attack gives a cheap independent check. Only Wizzard has a saved level, 3, which counts 12, while each of the others counts 10. The full team without it totals 40, and any swap that brings it in totals 42 whichever slot it takes. The gap team holds Wizzard from the start, so it totals 42 too. A slot that shows the new card but still counts the old one would give 40.

Change mode is also worth checking across the team. In the theory, every slot's selector should be on after EnableForChange, the click should report the outgoing card once without opening a window, and every selector should be off once the card is stored. I call UpdateCardsState on the stack explicitly before reading the found cards, so the case does not rest on whether the swap refreshes the album by itself.

The new expectations extend what the screen evidently does for one slot to all four, and I infer that the album code treats the slots alike. That has to be checked by running the tests. If one slot turns out to behave differently, it is a finding about the screen and no reason to soften the case. I leave out a card saved in two slots and a card saved in a locked slot, because nothing here says what the right outcome would be.

@@ -28,16 +28,19 @@
     WindowManager _wm;
     GameObject _root;
 
-    // Logs in owning the cards (of six presets, and `more` from Paladin on) with team slot 1 saved; the album root stays inactive.
-    void Login(string cards, CardID slot1 = CardID.Undefined, int more = 0)
+    // Logs in owning the cards (of six presets, and `more` from Paladin on) with the given team slots saved, where
+    // Undefined leaves a slot empty; the album root stays inactive.
+    void Login(string cards, CardID slot1 = CardID.Undefined, int more = 0,
+        CardID slot2 = CardID.Undefined, CardID slot3 = CardID.Undefined, CardID slot4 = CardID.Undefined)
     {
         // The player is registered with this same custom id, and its "Cards" user data is the JSON
         // of owned cards and their levels or new flags.
         Host.DeviceId = "D";
         PlayFabStandIn.AddPlayer("P", "P", customId: "D").UserData["Cards"] = cards;
         GlobalData.Load();
-        // Set after GlobalData.Load, so it overrides whatever slot 1 the loaded data held.
-        GlobalData.MultiplayerGlobalData.Slot1ID = slot1;
+        // Set after GlobalData.Load, so they override whatever team the loaded data held.
+        var saved = GlobalData.MultiplayerGlobalData;
+        (saved.Slot1ID, saved.Slot2ID, saved.Slot3ID, saved.Slot4ID) = (slot1, slot2, slot3, slot4);
         var game = new GameObject("Game", typeof(Game), typeof(PlayfabManager), typeof(SoundModel));
         // The change-card test expects this clip to be the last sound played.
         game.GetComponent<SoundModel>().UpgradeBought = new AudioClip();
@@ -128,6 +131,30 @@
     static (int rarity, int arena)[] Keys(Transform group) =>
         Ids(group).Select(id => LeveledCardPresets.Instance.Cards.Find(c => c.CardID == id)).Select(d => ((int)d.RarityTag, d.AvailableFromArena)).ToArray();
 
+    // Owned cards for a full team and one left over; of the six presets only Minotaur is missing.
+    // Rarities: Wizzard and Cyclop 0, Genie 1, Ogre 2, Goblin 3. Only Wizzard has a saved level, so
+    // it counts 12 in the team attack and each other card counts 10.
+    const string FiveCards = "{'Wizzard':{'Level':3},'Cyclop':{},'Genie':{},'Goblin':{},'Ogre':{}}";
+
+    /// <summary>
+    /// The team as stored in GlobalData, in slot order. Each call returns a new array, so a test may
+    /// change it to build its expected team.
+    /// </summary>
+    static CardID[] SavedTeam()
+    {
+        var saved = GlobalData.MultiplayerGlobalData;
+        return new[] { saved.Slot1ID, saved.Slot2ID, saved.Slot3ID, saved.Slot4ID };
+    }
+
+    // In slot order, so the index is the value of SlotName.
+    static AlbumTeamSlot[] Slots(AlbumTeamController team) => new[] { team.Slot1, team.Slot2, team.Slot3, team.Slot4 };
+
+    /// <summary>
+    /// The team as linked to the slots' cards, in slot order, to compare with SavedTeam.
+    /// </summary>
+    static CardID[] ShownTeam(AlbumTeamController team) =>
+        Slots(team).Select(s => s.AttachedCard.LinkedCardID).ToArray();
+
     [Fact]
     public void StackLinksOwnedCardsByRarityAndLockedByArenaThenMovesThem()
     {
@@ -214,6 +241,48 @@
     }
 
     [Fact]
+    public void FullSavedTeamKeepsItsOrderAndLeavesTheOtherCardToTheAlbum()
+    {
+        // Saved from high rarity to low, the reverse of the order in which empty slots are filled,
+        // so a refill cannot pass for the saved team.
+        Login(FiveCards, CardID.Goblin, slot2: CardID.Ogre, slot3: CardID.Genie, slot4: CardID.Cyclop);
+        var stack = Stack(1);
+        var team = Team();
+        _root.SetActive(true);
+
+        var expected = new[] { CardID.Goblin, CardID.Ogre, CardID.Genie, CardID.Cyclop };
+        Assert.Equal(expected, SavedTeam());
+        Assert.Equal(expected, ShownTeam(team));
+        foreach (var slot in Slots(team))
+        {
+            Assert.True(slot.Occupied && slot.AttachedCard.gameObject.activeSelf);
+            Assert.Same(slot, team.GetSlotByCardID(slot.AttachedCard.LinkedCardID));
+            Assert.Same(slot.AttachedCard, team.GetCardFromTeam(slot.AttachedCard.LinkedCardID));
+        }
+        Assert.Null(team.GetCardFromTeam(CardID.Wizzard));
+        Assert.Equal(new[] { CardID.Wizzard }, Ids(stack.FoundCardsLayoutGroup, true));
+        Assert.Equal(new[] { CardID.Minotaur }, Ids(stack.LockedCardsLayoutGroup));
+        Assert.Equal("5/6", stack.CardStats.text);
+        Assert.Equal(4 * 10f, team.GetTeamAttack());
+    }
+
+    [Fact]
+    public void EmptySlotsBetweenSavedOnesFillWithoutMovingTheSavedCards()
+    {
+        Login(FiveCards, slot2: CardID.Goblin, slot4: CardID.Ogre);
+        var stack = Stack(1);
+        var team = Team();
+        _root.SetActive(true);
+
+        // Slots 1 and 3 take the two cards of rarity 0; Genie finds no empty slot.
+        var expected = new[] { CardID.Wizzard, CardID.Goblin, CardID.Cyclop, CardID.Ogre };
+        Assert.Equal(expected, SavedTeam());
+        Assert.Equal(expected, ShownTeam(team));
+        Assert.Equal(new[] { CardID.Genie }, Ids(stack.FoundCardsLayoutGroup, true));
+        Assert.Equal(12f + 3 * 10f, team.GetTeamAttack());
+    }
+
+    [Fact]
     public void SlotBelowItsUnlockLevelLocksAndStaysEmpty()
     {
         Login("{'Wizzard':{},'Cyclop':{}}");
@@ -224,9 +293,10 @@
         team.UpdateLockedSlots();
         _root.SetActive(true);
         Assert.True(team.Slot2.LockedSlot.activeSelf);
-        var saved = GlobalData.MultiplayerGlobalData;
-        // Slot 2 is skipped, so Cyclop, the second owned card, lands in slot 3.
-        Assert.Equal((CardID.Wizzard, CardID.Undefined, CardID.Cyclop), (saved.Slot1ID, saved.Slot2ID, saved.Slot3ID));
+        // Slot 2 is skipped, so Cyclop, the second owned card, lands in slot 3 and no card is left
+        // for slot 4.
+        Assert.Equal(new[] { CardID.Wizzard, CardID.Undefined, CardID.Cyclop, CardID.Undefined }, SavedTeam());
+        Assert.Equal(new[] { true, false, true, false }, Slots(team).Select(s => s.Occupied));
     }
 
     [Fact]
@@ -247,7 +317,8 @@
         Assert.Empty(_wm.OpenedWindows);
 
         team.ChangeTeamCard(AlbumTeamSlot.SlotName.Slot2, CardID.Goblin);
-        Assert.Equal(CardID.Goblin, GlobalData.MultiplayerGlobalData.Slot2ID);
+        // Only slot 2 changes; the cards that filled slots 3 and 4 stay.
+        Assert.Equal(new[] { CardID.Genie, CardID.Goblin, CardID.Cyclop, CardID.Ogre }, SavedTeam());
         Assert.Equal(CardID.Goblin, team.Slot2.AttachedCard.LinkedCardID);
         // Storing the new card also ends change mode, so the next click opens the upgrade window
         // instead of signalling.
@@ -256,6 +327,39 @@
         Host.Click(team.Slot2.AttachedCard.View.Button);
         Assert.Single(signalled);
         Assert.Single(_wm.OpenedWindows);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChangeTeamCardSwapsOnlyTheChosenSlotAndReturnsItsCardToTheAlbum(int index)
+    {
+        Login(FiveCards, CardID.Goblin, slot2: CardID.Ogre, slot3: CardID.Genie, slot4: CardID.Cyclop);
+        var stack = Stack(1);
+        var team = Team();
+        _root.SetActive(true);
+        var signalled = new List<CardID>();
+        team.SignalOnTeamChanged.AddListener(signalled.Add);
+        // Wizzard, the one card outside the team, replaces the card of the chosen slot.
+        var expected = SavedTeam();
+        var replaced = expected[index];
+        expected[index] = CardID.Wizzard;
+
+        team.EnableForChange();
+        Assert.All(Slots(team), s => Assert.True(s.AttachedCard.View.Selector.activeSelf));
+        Assert.True(Host.Click(Slots(team)[index].AttachedCard.View.Button));
+        Assert.Equal(new[] { replaced }, signalled);
+        Assert.Empty(_wm.OpenedWindows);
+
+        team.ChangeTeamCard((AlbumTeamSlot.SlotName)index, CardID.Wizzard);
+        Assert.Equal(expected, SavedTeam());
+        Assert.Equal(expected, ShownTeam(team));
+        Assert.All(Slots(team), s => Assert.False(s.AttachedCard.View.Selector.activeSelf));
+        Assert.Equal(12f + 3 * 10f, team.GetTeamAttack());
+        stack.UpdateCardsState();
+        Assert.Equal(new[] { replaced }, Ids(stack.FoundCardsLayoutGroup, true));
     }
 
     [Fact]
